A set holds the pages loaded so far and a window onto them, but it offers no way to put a newly fetched page block into the set or to step the window. Each caller has to merge pages and work out block boundaries itself, and can easily take the blank page of an empty result for real data.

Let a set take in a block, with the window following to the new pages and the caller told how many were added. Also let callers show any loaded block and ask how many are loaded. Empty blocks change nothing, and an index out of range is refused with the window left alone. The data contract and cache key stay unchanged.

The set already has the right pieces for paging through records, but nothing connects them. It has a block size and a window that, by the constructor's own comment, stays null until somebody assigns it. A page block arrives separately with its own array and its own count. Whoever loads the next block has to copy the array into the set, divide by the block size and cut out the window by hand.

That arithmetic belongs on the set, because the set owns the block size. If two callers round differently, or one steps by the page size by mistake, their windows disagree about the same pages. I want three things there: take in a block, show a block by index, and report how many blocks are loaded. I call them AppendBlock, ShowBlock and LoadedBlockCount.

The trap is the empty result. The repository answers a query with no rows by setting BlockCount to 0, IsLastBlock to true and Pages to an array holding one freshly constructed page. For a filled result it sets BlockCount to the number of pages in the array. So the array length alone misleads, and BlockCount is the value that says how many entries are real. The name hides this, since it reads like a count of blocks, so a short comment on the property is worth having.

I put the reading of that convention on the block itself, in GetFilledPages. It walks the array and stops at whichever comes first, the array's end or BlockCount, and a null array gives an empty list. The set then never needs to know about the blank page. The consequence is that someone who builds a block by hand and forgets BlockCount gets nothing appended, because the field counts as zero. I accept that, since guessing from the array length would bring the blank page back, and the comment states the rule.

Take the empty case with concrete values. A set holds 10 pages and the next fetch returns one blank page with BlockCount 0. Today the natural step is to add the block's array to Pages, which leaves 11 pages, the last of them blank. With AppendBlock the filled list is empty, the method returns 0, and Pages stays at 10 with the window where it was.

Now a normal case with the default block size of 10, which the comment beside CacheKey confirms with its "15.10." example. Pages holds 10 entries and a block arrives with 4 pages and BlockCount 4. The present members leave the merging and the window to the caller. With the new ones, AppendBlock returns 4, Pages grows to 14, LoadedBlockCount is 2 and the window holds the 4 new pages. ShowBlock(0) then brings back the first 10, while ShowBlock(2) returns false and leaves the window alone.

After an append I move the window to the block holding the first added page, not the last. For aligned blocks the two are the same. If an earlier block came in short, say 7 pages followed by 6, the first new page has index 7 and falls in block 0, so the window shows ten pages including the first new ones. Going to the last page instead would jump to block 1 and skip over three new pages. The boundaries always follow PageBlockSize over the whole loaded list, not the sizes in which blocks happened to arrive.

PageBlockSize is a plain settable data member, so zero or a negative value is possible, and a naive division would throw on zero. I treat anything below one as a single block covering every loaded page. That gives a usable window without altering the setter or rejecting values it takes now. Pages can be null as well, because its setter is probably as open as the neighbouring ones and a deserialised set need not have run the constructor. LoadedBlockCount reports 0 in that case and AppendBlock starts a new list.

I considered making Pages or PagesWindow do this implicitly, for instance by computing the window inside its getter. That would change what existing readers get, since a window that is null today would suddenly hold pages, and it would leave an assigned window without a clear meaning. Explicit methods leave the properties as they are, and only a caller who asks for the behaviour sees it. The constructor comment does need to change, because assignment is no longer the only way the window gets filled.

I also keep AppendBlock away from the entity totals. The block has totals of its own, but I cannot be sure every producer fills them, and copying a default zero over a good count on the set would be worse than doing nothing. LoadedBlockCount is documented as covering loaded pages only, so nobody should read it as the size of the table. Whether more data remains is still answered by IsLastBlock on the block the caller has in hand.

Both classes cross service boundaries, so none of the new members carries DataMember, and I add no fields, which leaves the serialised shape alone. CacheKey keeps its expression. One thing to know is that a filled window shares page objects with Pages, and since PagesWindow is a data member, sending such a set probably writes those pages twice. A caller who minds can set the window to null first, as the property already allows.

Tests should pin the blank-page block first: return value 0, with Pages and the window untouched. Then two appends at the default block size, checking the counts, the window contents and stepping back to block 0. Indexes of -1 and of LoadedBlockCount must both return false without moving the window. A short first block, a block size of 0, a null Pages list and a null array on the block cover the rest, along with a check that CacheKey reads the same before and after an append.

@@ -1,7 +1,8 @@
 /*
  * Data contracts used to page through UserGroupAdminRole records. UserGroupAdminRoleSet describes
  * a paged view of the table: page size, block size, filter, sorters and the pages loaded so far.
- * Its CacheKey is built from the size and filter settings. UserGroupAdminRolePageBlock carries
+ * Its CacheKey is built from the size and filter settings. It can also take in a fetched page
+ * block and move its PagesWindow over the loaded pages. UserGroupAdminRolePageBlock carries
  * entity and page totals along with an array of pages. UserGroupAdminRoleUpdateResult returns
  * status codes together with the updated item and the conflicting item.
  */
@@ -41,7 +42,8 @@
         #endregion
 
         /// <summary>
-        /// Fills in the names and an empty Pages list. PagesWindow stays null until assigned.
+        /// Fills in the names and an empty Pages list. PagesWindow stays null until it is assigned
+        /// or filled by AppendBlock or ShowBlock.
         /// </summary>
         public UserGroupAdminRoleSet()
         {
@@ -59,6 +61,10 @@
             set { _pageSize = value; }
         }
 
+        /// <summary>
+        /// Pages per block. AppendBlock and ShowBlock treat a value below 1 as one block that
+        /// covers all loaded pages.
+        /// </summary>
         [DataMember]
         public int PageBlockSize
         {
@@ -143,6 +149,58 @@
         {
             get { return _pagesWindow; }
             set { _pagesWindow = value; }
+        }
+        #endregion
+
+        #region Block Navigation
+        /// <summary>
+        /// Number of blocks that the loaded Pages make up; the last one may be short. It says
+        /// nothing about pages that are not loaded yet. Not a data member.
+        /// </summary>
+        public int LoadedBlockCount
+        {
+            get
+            {
+                int count = _pages == null ? 0 : _pages.Count;
+                return count == 0 ? 0 : GetBlockIndex(count - 1) + 1;
+            }
+        }
+
+        /// <summary>
+        /// Adds the filled pages of a block to the end of Pages and moves PagesWindow to the block
+        /// that holds the first of them. A block without filled pages changes nothing.
+        /// </summary>
+        /// <returns>The number of pages added.</returns>
+        public int AppendBlock(UserGroupAdminRolePageBlock block)
+        {
+            List<UserGroupAdminRolePage> added = block.GetFilledPages();
+            if (added.Count == 0)
+                return 0;
+            if (_pages == null)
+                _pages = new List<UserGroupAdminRolePage>();
+            int first = _pages.Count;
+            _pages.AddRange(added);
+            ShowBlock(GetBlockIndex(first));
+            return added.Count;
+        }
+
+        /// <summary>
+        /// Sets PagesWindow to the loaded pages of the block at the given zero-based index.
+        /// </summary>
+        /// <returns>False, with PagesWindow left as it is, when no such block is loaded.</returns>
+        public bool ShowBlock(int blockIndex)
+        {
+            if (blockIndex < 0 || blockIndex >= LoadedBlockCount)
+                return false;
+            int size = _pageBlockSize > 0 ? _pageBlockSize : _pages.Count;
+            int start = blockIndex * size;
+            _pagesWindow = _pages.GetRange(start, Math.Min(size, _pages.Count - start));
+            return true;
+        }
+
+        private int GetBlockIndex(int pageIndex)
+        {
+            return _pageBlockSize > 0 ? pageIndex / _pageBlockSize : 0;
         }
         #endregion
 
@@ -188,6 +246,10 @@
             set { _totalPages = value; }
         }
 
+        /// <summary>
+        /// Number of entries in Pages that hold data. It is 0 for an empty result, even though
+        /// Pages may then hold one blank page.
+        /// </summary>
         [DataMember]
         public int BlockCount
         {
@@ -210,6 +272,20 @@
         }
         #endregion
 
+        /// <summary>
+        /// Returns the first BlockCount entries of Pages, which leaves out the blank page of an
+        /// empty result.
+        /// </summary>
+        public List<UserGroupAdminRolePage> GetFilledPages()
+        {
+            var filled = new List<UserGroupAdminRolePage>();
+            if (Pages != null)
+            {
+                for (int i = 0; i < Pages.Length && i < BlockCount; i++)
+                    filled.Add(Pages[i]);
+            }
+            return filled;
+        }
     }
     #endregion UserGroupAdminRolePageBlock
 
